A node built on NodeExtension cannot have an input that may be left unwired. The default type propagation demands a connection on every input, so a node with one optional input has to replace the whole propagation method just to relax that check. Let a node declare, when it allocates its terminals, that some of its inputs are optional. Default propagation should then demand connections only on the remaining inputs, copies of the node should keep the distinction, and the terminal annotation should read "Optional" for such an input. Nodes that declare nothing must behave as they do today.

DoTypePropagationAsync starts from the assumption its own comment states: all inputs have required dataflow. It loops over InputTerminals, calls TestRequiredTerminalConnected on each one, and then calls PullInputTypes. Nothing in that loop distinguishes one input from another, so a node has no way to say that a particular input may stay unwired.

The cause lies earlier, in allocation. AllocateAllTerminals takes a count of inputs and a count of outputs, and creates that many terminals of each direction. Whether an input is required is never recorded, so propagation has nothing to consult. A subclass with one optional input must override DoTypePropagationAsync and repeat the loop with its own exception. Some nodes in the program already override that method for their own reasons, and they should be able to reuse the check too.

I want the declaration to sit where the inputs are created, because that is where the node's author already decides how many there are. An overload of AllocateAllTerminals with three counts does this: required inputs, optional inputs, outputs. The two-count form stays and forwards with zero optional inputs, so the allocation order is written down only once. Inputs still come before outputs, and required inputs come before optional ones within each call.

A virtual method that subclasses override to answer whether an input is required would also work, in the style of GetTerminalName. I prefer recorded data, because with an override every such node would have to translate a terminal back into a position by itself. The record also lets the base class answer the same question for the annotation without any help from the subclass.

The record holds positions within InputTerminals rather than Terminal references. A copied node presumably has its own terminals, so references taken from the source node would match nothing in the copy. Positions carry over directly, and the copy constructor adds the source's positions to the copy's own set. Each node owns its set, so a later allocation on one does not affect the other. This relies on the base copy constructor keeping the inputs in the same order, which is probably so but should be confirmed by a test.

Storing only a count of trailing optional inputs would be simpler, but it goes wrong when a node allocates in more than one step. Suppose a node calls the new form with 1, 1, 0 twice. The first call makes position 0 required and position 1 optional. The second call appends a required input at position 2 and an optional one at position 3. A trailing count of two would wrongly pick positions 2 and 3. Reading the number of inputs just before the optional ones are appended gives 1 and then 3, which is correct.

As a concrete case, take a node with two mandatory inputs, one optional input and one output. Today it calls AllocateAllTerminals(3, 1), and propagation calls TestRequiredTerminalConnected on all three inputs, so the third is held to the same demand as the others. With AllocateAllTerminals(2, 1, 1) the set holds position 2 only, and the connection test runs on positions 0 and 1. For an existing call such as AllocateAllTerminals(1, 1), the set stays empty and the single input is tested as before.

The lookup goes through IsOptionalInput, which finds the terminal's position in InputTerminals and checks it against the set. An output, or a terminal of another node, gives the position -1. That value is never stored, so the answer is false. The lookup builds a list each time, which makes the check quadratic in the number of inputs. Nodes probably have few inputs, so I accept that in exchange for a single definition of what optional means.

I put the connection check into a protected method, TestRequiredInputsConnected, beside PullInputTypes. A subclass that overrides DoTypePropagationAsync to compute its output types can then call both and still respect the declaration, instead of writing the loop again. Default propagation calls the two in the same order as today: connection test first, types second.

Pulling types needs some thought for an optional input left unwired. An unwired required input probably carries an error after the test, and in that case the error filter in PullInputTypes passes over it. An unwired optional input gets no such error from this test, so PullInputType is called on it. That should be harmless, because PullInputTypes is already available to subclasses without any preceding connection test, but how PullInputType treats an unconnected terminal still has to be checked before a node relies on this. Skipping optional inputs altogether would be wrong, since a wired one needs its type like any other input.

GetTerminalAnnotation returns an empty string by default, and for an optional input it will return "Optional". This makes the distinction visible wherever annotations are shown. Existing nodes declare no optional inputs, so their default annotation stays empty. At least one node falls back to the base annotation from its own override, and it gets the same empty string as now. A new node that overrides the method has to call the base version if it wants the word to appear.

Tests should pin down four things. A node allocated with 2, 1, 1 and nothing wired should report a missing connection on the first two inputs and none on the third, and wiring the third should still propagate its type. Two allocations in sequence should mark positions 1 and 3, as worked out above. A copy of the node should give the same answers for its own terminals. Finally, a node using the two-count form should still demand every input and return an empty annotation for each terminal. One limit remains: inserting or removing inputs ahead of an optional one would leave the stored positions stale, so the field's comment says that they rely on inputs being appended.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
@@ -9,6 +10,11 @@
     /// <inheritdoc cref="INodeExtension" />
     public abstract class NodeExtension : NodeExtensionRequiredOverrides, INodeExtensionAnnotate, INodeLayer, ITypePropagationImplementation
     {
+        // Positions within InputTerminals of the inputs that may be left unconnected. Positions are
+        // kept instead of terminals so that they also apply to a copy of the node. They rely on
+        // inputs only ever being appended.
+        private readonly HashSet<int> _optionalInputIndices = new HashSet<int>();
+
         /// <inheritdoc />
         protected NodeExtension(Diagram diagram) : base(diagram)
         {
@@ -21,6 +27,9 @@
             // Layer flags are carried over to the copy; they are a value, so both nodes start with
             // the same set.
             Layers = nodeToCopy.Layers;
+
+            // Each node owns its set, so later allocations on one node do not affect the other.
+            _optionalInputIndices.UnionWith(nodeToCopy._optionalInputIndices);
         }
 
         #region Annotation
@@ -28,7 +37,7 @@
         public virtual string GetNodeAnnotation() => string.Empty;
 
         /// <inheritdoc />
-        public virtual string GetTerminalAnnotation(Terminal terminal) => string.Empty;
+        public virtual string GetTerminalAnnotation(Terminal terminal) => IsOptionalInput(terminal) ? "Optional" : string.Empty;
 
         /// <inheritdoc />
         public virtual string GetTerminalName(Terminal terminal) => string.Empty;
@@ -50,9 +59,38 @@
         /// <param name="numberOfOutputs">Total count of all outputs.</param>
         protected void AllocateAllTerminals(UInt32 numberOfInputs, UInt32 numberOfOutputs)
         {
+            AllocateAllTerminals(numberOfInputs, 0, numberOfOutputs);
+        }
+
+        /// <summary>Allocate all the terminals that are to go on a node, some of whose inputs may be left unconnected.</summary>
+        /// <param name="numberOfRequiredInputs">Count of the inputs that must be connected.</param>
+        /// <param name="numberOfOptionalInputs">Count of the inputs that may be left unconnected.</param>
+        /// <param name="numberOfOutputs">Total count of all outputs.</param>
+        protected void AllocateAllTerminals(UInt32 numberOfRequiredInputs, UInt32 numberOfOptionalInputs, UInt32 numberOfOutputs)
+        {
             // Inputs are allocated first, so subclasses can assume inputs precede outputs.
-            AllocateTerminals(numberOfInputs, Direction.Input);
+            // Among the inputs, the required ones precede the optional ones.
+            AllocateTerminals(numberOfRequiredInputs, Direction.Input);
+
+            // Counted here rather than taken from the argument, because an earlier call may
+            // already have allocated inputs.
+            int firstOptionalIndex = InputTerminals.Count();
+            AllocateTerminals(numberOfOptionalInputs, Direction.Input);
+            for (int index = 0; index < numberOfOptionalInputs; index++)
+            {
+                _optionalInputIndices.Add(firstOptionalIndex + index);
+            }
+
             AllocateTerminals(numberOfOutputs, Direction.Output);
+        }
+
+        /// <summary>Determines whether a terminal is an input that may be left unconnected.</summary>
+        /// <param name="terminal">The terminal to look up.</param>
+        /// <returns>True for an optional input of this node; false for any other terminal.</returns>
+        protected bool IsOptionalInput(Terminal terminal)
+        {
+            // IndexOf gives -1 for anything but an input of this node, and -1 is never in the set.
+            return _optionalInputIndices.Contains(InputTerminals.ToList().IndexOf(terminal));
         }
 
         #endregion
@@ -81,11 +119,8 @@
         /// <inheritdoc />
         public virtual Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
         {
-            // All inputs are considered to have required dataflow, so attempt to pull types from all inputs
-            foreach (Terminal input in InputTerminals)
-            {
-                input.TestRequiredTerminalConnected();
-            }
+            // Only required inputs must be connected, but attempt to pull types from optional inputs as well
+            TestRequiredInputsConnected();
             PullInputTypes(typePropagationAccessor);
             return AsyncHelpers.CompletedTask;
         }
@@ -95,6 +130,18 @@
         Task ITypePropagationImplementation.DoTypePropagationAsync(ITypePropagationAccessor typePropagationAccessor, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
         {
             return DoTypePropagationAsync(this, typePropagationAccessor, cancellationToken);
+        }
+
+        /// <summary>Tests that every input <see cref="Terminal"/> is connected, except for the optional ones.</summary>
+        protected void TestRequiredInputsConnected()
+        {
+            foreach (Terminal input in InputTerminals)
+            {
+                if (!IsOptionalInput(input))
+                {
+                    input.TestRequiredTerminalConnected();
+                }
+            }
         }
 
         protected void PullInputTypes(ITypePropagationAccessor typePropagationAccessor)
